The CV tab of the speaker detail dialog does not show every locally stored CV faithfully. An RTF file whose extension is not written in lower case appears as raw markup. Text saved in the Western Windows code page loses its accented letters to replacement characters. A PDF's viewer options are not reliably kept apart from its path, least of all when the file name contains a hash sign. Local CVs should display correctly regardless of these differences, because users read them to judge a speaker. Files that display properly today must look the same.

The CV tab has two routes for a local file, the web view and the rich edit box, and both make assumptions about the file that the file need not honour. The web view route assumes that a path can be glued to a URL fragment. The rich edit route assumes a lower-case extension and UTF-8 text. None of these is checked, so a CV that breaks one of them is shown wrongly with no sign of why. I treat them as one problem: a local CV has to look right whatever it is called and however it was saved.

For the web view, the code builds a `Uri` from `CVLocalFilePath` directly followed by `PdfViewerFragment`, which is `#toolbar=0&view=FitH`. The rich edit route passes the same property to `File.ReadAllTextAsync`, so it is probably an ordinary drive path. .NET reads such a string as an implicit file path, where a hash sign is just another character of the name. The resulting `Uri` therefore has no fragment at all, and its absolute form has the hash escaped as part of the file name.

Take `C:\cv\speaker.pdf`. Today the absolute form is `file:///C:/cv/speaker.pdf%23toolbar=0&view=FitH`, which names a file that does not exist. The control may still recover by parsing the original string again, but that is luck, and a name such as `speaker#2.pdf` leaves two hash signs for it to choose between. I do not want the display to rest on that.

The remedy is to convert the path to a file URI first and append the fragment to its `AbsoluteUri`. The first example becomes `file:///C:/cv/speaker.pdf#toolbar=0&view=FitH`, and the second becomes `file:///C:/cv/speaker%232.pdf#toolbar=0&view=FitH`, so only the viewer options follow a bare hash. If the property ever holds a file URI already, the same steps still give a sound result. I considered `UriBuilder`, but it wants the fragment as a separate part and reassembles drive paths in its own way, while appending to `AbsoluteUri` keeps the existing constant as it is.

For the rich edit box, the choice between formatted and plain text compares `ContentExtension` with `.rtf` using `==`. With `.RTF` the comparison is false, `TextSetOptions.None` is chosen, and the reader sees control words beginning with `{\rtf1` instead of a formatted CV. Windows file names are not case-sensitive in ordinary use, so an upper-case extension is entirely legitimate. An ordinal comparison that ignores case gives `FormatRtf` for `.rtf`, `.RTF` and `.Rtf` alike. A missing extension still falls through to plain text, as it does now. The comment there describes the strict match as the rule, so it has to change too.

The third fault is in the reading itself. `ReadAllTextAsync` without an encoding honours a byte order mark and otherwise decodes as UTF-8, silently putting U+FFFD wherever the bytes are invalid. The word "résumé" saved in Windows-1252 holds the byte E9 twice, and neither occurrence is valid UTF-8 there, so it comes out as "r\uFFFDsum\uFFFD". Names, places and institutions are just where accents turn up in a CV, so this damage matters.

I read with a UTF-8 encoding that throws on invalid bytes, and only when it throws a `DecoderFallbackException` do I read the file again as code page 1252. Then E9 becomes "é" and the word is intact. Trying UTF-8 first is the safe order, because accented text in a single-byte code page is rarely valid UTF-8 by accident, whereas 1252 would accept UTF-8 bytes and garble them. Latin-1 is simpler to obtain but turns the curly quotes and dashes of 1252 into control characters. I take the encoding straight from `CodePagesEncodingProvider`, so nothing is registered for the whole process.

Some limits remain. UTF-16 text without a byte order mark is not detected, just as it is not today, and a file in another single-byte code page will show the wrong letters instead of replacement characters. Guessing between code pages would need statistics that this dialog has no business doing. A file that is missing or locked fails as before, since I catch only the decoding failure.

The dialog service creates this dialog from a speaker item and an event and shows it, and that stays valid because everything new is private. The remote viewer route takes no local file, so its URL and cookies are left alone.

Tests should pin the URI for a plain drive path and for a name containing a hash sign, checking both the fragment and that `LocalPath` gives back the original path. For text, I would cover plain ASCII, UTF-8 with and without a byte order mark, and the 1252 bytes of "résumé", expecting the proper letters each time. For the format choice, `.rtf` and `.RTF` should both select formatted text and `.txt` should not.

@@ -7,6 +7,7 @@
  * rich edit box.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -31,6 +32,16 @@
     private const double DialogHeightMargin = 32d;
     private const string PdfViewerFragment = "#toolbar=0&view=FitH";
     private const string RtfExtension = ".rtf";
+    /// <summary>
+    /// Windows-1252, the code page assumed for CV text that is not valid UTF-8.
+    /// </summary>
+    private const int WesternCodePage = 1252;
+    /// <summary>
+    /// Throws on invalid bytes instead of silently putting replacement characters in the text.
+    /// </summary>
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(
+        encoderShouldEmitUTF8Identifier: false,
+        throwOnInvalidBytes: true);
     private const string VaultViewerPath = "/ui/#app/page/doc-view";
     private const string VaultDocIdParam = "docId";
     private const string VaultMajorMinorParams = "&major=0&minor=";
@@ -108,7 +119,7 @@
         {
             case VMEMSpeakerModalDetail.CVDisplayMode.LocalWebView:
                 await CVWebView.EnsureCoreWebView2Async(await ServiceLocator.Current.GetInstance<IWebView2Helper>().GetUserDataFolderAgnosticEnvironment());
-                CVWebView.Source = new Uri($"{ViewModel.CVLocalFilePath}{PdfViewerFragment}");
+                CVWebView.Source = BuildLocalViewerUri(ViewModel.CVLocalFilePath);
                 break;
             case VMEMSpeakerModalDetail.CVDisplayMode.VaultRenderer:
                 await RenderCVVaultViewerAsync();
@@ -119,12 +130,27 @@
         }
     }
 
+    /// <summary>
+    /// Builds the address of a local file with the PDF viewer options as its fragment.
+    /// </summary>
+    private static Uri BuildLocalViewerUri(string filePath)
+    {
+        // In a plain path '#' is an ordinary character, so the path becomes an escaped file URI
+        // first. Only then does the appended '#' start a fragment.
+        var fileUri = new Uri(filePath);
+        return new Uri($"{fileUri.AbsoluteUri}{PdfViewerFragment}");
+    }
+
     private async Task LoadCVRichEditContentAsync()
     {
-        var content = await System.IO.File.ReadAllTextAsync(ViewModel.CVLocalFilePath);
-        // Only the exact extension ".rtf" loads as formatted RTF; the match is case-sensitive, and
-        // anything else is shown as plain text.
-        var options = ViewModel.CVAttachment!.ContentExtension == RtfExtension
+        var content = await ReadCVTextAsync(ViewModel.CVLocalFilePath);
+        // The extension ".rtf" loads as formatted RTF whatever its letter case; anything else is
+        // shown as plain text.
+        var isRtf = string.Equals(
+            ViewModel.CVAttachment!.ContentExtension,
+            RtfExtension,
+            StringComparison.OrdinalIgnoreCase);
+        var options = isRtf
             ? TextSetOptions.FormatRtf
             : TextSetOptions.None;
         CVRichEditBox.Document.SetText(options, content);
@@ -144,4 +170,22 @@
         CVWebView.CoreWebView2.Navigate(cvUri);
     }
 
+    /// <summary>
+    /// Reads a CV as UTF-8, or as the encoding its byte order mark names, and falls back to the
+    /// Western code page when the bytes are not valid UTF-8.
+    /// </summary>
+    private static async Task<string> ReadCVTextAsync(string filePath)
+    {
+        try
+        {
+            return await System.IO.File.ReadAllTextAsync(filePath, StrictUtf8);
+        }
+        catch (DecoderFallbackException)
+        {
+            // Taken from the provider directly, so no encoding is registered process-wide.
+            var westernEncoding = CodePagesEncodingProvider.Instance.GetEncoding(WesternCodePage)!;
+            return await System.IO.File.ReadAllTextAsync(filePath, westernEncoding);
+        }
+    }
+
 }
